The customer fund transfer response lists each movement with the balance before and after it, but offers no way to tell how far, and in which direction, a row moved the balance. It also gives no figure for money in and money out over a set of rows. Each screen or report that needs this has to repeat the arithmetic and choose its own sign convention. Provide the signed movement per row, and separate in and out totals over any set of rows, including rows gathered from several responses. The wire format must stay exactly as it is.

The response is a plain protobuf-net carrier. Each row holds a balance before the movement and one after it, and the rows sit in FundFlowDetailList. The comment at the top says outright that neither class has logic of its own. That leaves the most natural question about a fund flow row, whether money came in or went out and how much, to whoever receives it. The information is all there in the two balances, but nothing here turns them into an answer.

The cost is small per caller but easy to get wrong. One place can subtract in one order and a second in the other, and an outflow then shows as positive here and negative there. I would rather settle the convention once, beside the two fields it depends on: after minus before, so positive means the balance rose. I take the direction from the balances rather than from the row's amount and operation type, because nothing in this code fixes the sign of the amount or the meaning of the type codes, and I do not want to build a guess into a shared message class.

For the totals I want two figures rather than one net sum. A net figure hides activity: a large deposit followed by an equal withdrawal nets to zero, which looks the same as no movement at all. SumInflow adds only the rows whose balance rose and SumOutflow only those whose balance fell. I return the outflow as a positive amount, since a caller asking for money out expects a size and not a negative number. Anyone who wants the net can subtract one from the other.

The obvious shape would be a pair of members on the response that walk its own list. I decide against it because the rows do not always stay with one response. CustomerTransferDetailQueryReturn is a multi-packet return typed on FundFlowQueryGroup, so it probably gathers rows from several packets into one collection, and totals tied to a single response would then cover only part of the result. Static methods taking an IEnumerable of rows serve both cases: one response's FundFlowDetailList can be passed directly, and so can a merged list.

Take two rows. The first goes from 1000 to 1250.5 and the second from 1250.5 to 1050.5. Today a reader gets those four balances and nothing derived from them. With the new methods, GetBalanceChange gives 250.5 for the first row and -200 for the second, SumInflow over both gives 250.5, and SumOutflow gives 200. If only the first row is passed, SumOutflow gives 0.

The wire has to stay untouched, which is why none of this becomes a tagged field. The contract is driven by ProtoMember numbers, and a method without one is ignored when messages are written or read, so peers built against the current layout see the same bytes. I also add no instance field, so other serializers that store an object's fields find nothing new. Choosing methods over get-only properties has a further benefit: a grid that builds its columns from public properties does not suddenly gain one.

A row whose two balances are equal counts towards neither total, and an empty sequence gives 0 for both. The balances are doubles, so the results are doubles too and can carry the usual binary residue for values such as 0.1; I leave rounding to the caller, because the number of decimals is a display matter. Two comments need attention as well. The header's claim that there is no logic stops being true, and the response summary should say that the new totals have no tag and are not sent.

A test should pin the sign in both directions with the pair above, a row with equal balances, and an empty list. It should also total rows taken from two separate responses in one call, since that is the reason for the chosen signature. Last, serializing a filled response and comparing its bytes with those from the present layout would guard the promise about the wire.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net message pair for a customer fund transfer query. The request carries
  * session and user identity, the Org/Brk fields, a query type, a date range, account, customer and
  * bank fields, a row window and sort settings; the response carries a return code, paging fields,
- * totals and a list of detail rows. Neither class has logic of its own: protobuf-net reads and
+ * totals and a list of detail rows. The only logic is on the response side, which can work out
+ * balance movements from detail rows. Apart from that, protobuf-net just reads and
  * writes each property by the field number in its ProtoMember attribute. The response's rows are
  * nested FundFlowQueryGroup objects added to a list the response creates itself, and every class
  * keeps an extension slot for fields it does not know.
@@ -203,7 +204,8 @@
     /// <summary>
     /// The response mirrors the request's SID and LoginId as fields 2 and 3, after RetCode at field
     /// 1. Its numbering is independent of the request's, so the same name can sit under a different
-    /// tag in each message.
+    /// tag in each message. SumInflow and SumOutflow are plain methods without a tag, so their
+    /// results are never sent.
     /// </summary>
     [Serializable, ProtoContract(Name=@"CustomerFundTransferQueryRes")]
     public class CustomerFundTransferQueryRes : global::ProtoBuf.IExtensible
@@ -282,6 +284,43 @@
         {
             get { return _FundFlowDetailList; }
         }
+
+        /// <summary>
+        /// Adds up the balance increases over the given rows; other rows are skipped. Any sequence
+        /// of rows is accepted, so rows gathered from several responses can be totalled together
+        /// as well as a single FundFlowDetailList.
+        /// </summary>
+        public static double SumInflow(IEnumerable<FundFlowQueryGroup> rows)
+        {
+            double total = 0;
+            foreach (FundFlowQueryGroup row in rows)
+            {
+                double change = row.GetBalanceChange();
+                if (change > 0)
+                {
+                    total += change;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the balance decreases over the given rows; other rows are skipped. The result
+        /// is the size of the outflow, so it is positive when money went out.
+        /// </summary>
+        public static double SumOutflow(IEnumerable<FundFlowQueryGroup> rows)
+        {
+            double total = 0;
+            foreach (FundFlowQueryGroup row in rows)
+            {
+                double change = row.GetBalanceChange();
+                if (change < 0)
+                {
+                    total -= change;
+                }
+            }
+            return total;
+        }
       
         /// <summary>
         /// Nested row type for the response list. Its field numbers restart at 1 because each
@@ -348,6 +387,15 @@
             {
                 get { return _AfterAmount; }
                 set { _AfterAmount = value; }
+            }
+            /// <summary>
+            /// Signed movement of the balance in this row: positive when it rose, negative when it
+            /// fell. It is taken from the two balances, not from Amount or OperType, and is not
+            /// rounded.
+            /// </summary>
+            public double GetBalanceChange()
+            {
+                return _AfterAmount - _BeforeAmount;
             }
             private string _OpLoginAccount;
             [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name=@"OpLoginAccount", DataFormat = global::ProtoBuf.DataFormat.Default)]
